A scripted session can only advance time by fixed amounts. Wait, key and hold all run a set number of frames, so a script or test has to guess how long a piece takes to land, a game takes to end, or a panel takes to appear. A guess that is too short breaks the script, and one that is too long makes it slow. An unknown word such as "until" is also silently treated as a single frame.

I want a command that keeps running frames until something on the screen happens, up to a time limit. It should watch for a panel becoming visible or hidden, the board changing, or the score or level changing. If the limit passes first, it should report that the same way a failed command is reported.

Today Do turns a line into at most one action and then advances a fixed number of frames. For key, hold and wait, Frames turns the seconds into a count, with 0.5 seconds giving 30 frames. Click and unknown words run a single frame, and app runs none. Nothing the caller types can make the loop stop early or depend on the game's state. The callers wait on time alone. The tests do "wait 2" and "wait 0.3" and then inspect Board or Screen, trusting that the chosen delay was enough for a shape to fall or a panel to switch.

The cause is simply that the frame loop at the end of Do has only a count. `for (int i = 0; i < frames; i++)` cannot be told "stop when the GameOver panel is up". Anything a script wants to wait for has to be turned into a guessed number of seconds by whoever writes the script.

I want a new command, "until Condition seconds", where the seconds become an upper bound rather than an exact duration. The loop checks the condition before every frame and stops as soon as it holds. If it still does not hold after the last allowed frame, the line is reported in the same "cannot do 'line': ..." form the catch block already uses. That keeps a single style of failure output, so a script reader sees a missed condition just like a bad click.

The conditions should be things the screen already shows, since Screen and Board are how the state is read back. A panel name means "this panel is active in the hierarchy", which is the same test Screen uses to list panels, and I look it up in the panels array that Build fills. "board" means the board differs from what it was when the command started. "score" and "level" mean that text differs from its value at the start. A leading "!" negates any of them, which covers waiting for a panel to go away, such as "until !Pause 1". Recursion handles the prefix, so "!!Pause" works, and a bare "!" falls through to the panel lookup and fails there.

I considered bolting an "until" suffix onto key and hold, so a key could be held until something happens. That mixes two concerns into the argument parsing of every command. A separate command that only advances frames composes just as well: a hold followed by an until does the same job in two lines. I also considered a generic expression over Screen's text, such as waiting until the screen contains a string. But Screen concatenates everything, so a string like "1" matches in places nobody meant. Named conditions are narrower and say what they test.

Each condition takes its snapshot when the command is parsed, before any frame runs. So "board" measures change from the moment the line is read, and a condition that already holds runs no frame at all. I build the condition in a helper that returns a Func<bool>. That keeps the switch case short and lets the negation wrap any other condition.

Comparing boards needs care because Board returns null while the grid root is inactive. I compare with a small helper that treats two nulls as equal, one null against an array as different, and otherwise uses SequenceEqual row by row. A board appearing after Play, or vanishing on game over, therefore counts as a change. "!board" holds right away, since the board equals its own snapshot. That is harmless and not worth special-casing.

The order inside the case matters for error reporting. If I assigned the condition first and then Frames threw on a malformed seconds word, the catch would report the line, and then the loop would still run with a live condition and report a second, misleading timeout. If I set frames first and then the condition lookup threw, a typo in a panel name would quietly run the whole limit as a plain wait. So I parse the limit into a local, build the condition, and only then assign both `frames` and `until`. A failure in either leaves `until` null and `frames` at 1, which is exactly today's behaviour for a broken command: the error is printed and one frame runs. The comment at the top of Do about that single frame stays true.

An unknown condition name throws an ArgumentException whose message names the word. The existing catch prints `(e.InnerException ?? e).Message`, so the output reads "cannot do 'until Foo 1': no condition or panel named Foo", in line with the other messages.

Take the line "until Home 1" right after Build. Today "until" is not a case of the switch, so the line runs one frame and prints nothing. With the change, the limit is Frames("1"), which is 60 frames. Build has already run one frame, and the tests expect "panels: Home[ ]" at that point, so Home is probably active in the hierarchy already. The check before the first frame succeeds, no frame runs, and nothing is printed. Now take "until GameOver 2" in a game that does not end in time. The loop runs all 120 frames, the condition is still false afterwards, and the line is reported as "cannot do 'until GameOver 2': GameOver not reached in 2 seconds".

After the loop the existing code still clears Input.keys and releases the hold button. An until line never presses anything, so those steps are no-ops for it. The timeout check evaluates the condition once more after the last frame. For "board" that means one more Board call, which is cheap and reads the final state correctly.

For "score", the score text is probably animated through TextNumberHelper, so it may change in several steps. The condition fires on the first step that differs, which is what "the score changed" should mean. A caller who wants the final value can follow with a short wait.

The description at the top of the file and the summary on Do list the commands, so both need to mention until and the fact that its seconds are a bound rather than an exact count. The frame-loop comment explains the early stop and the report. Nothing else in Do changes. Click, key, hold, wait and app keep their frame counts and their messages, and Build, Screen and Board keep their output, so every existing call still gets what it gets today.

A test should pin down four behaviours. "until Home 1" after Build leaves the screen unchanged and runs no frame. After clicking Play, "until board 2" returns with a non-null board that differs from the empty start. "until GameOver 0" on a fresh game prints the not-reached message. "until Nowhere 1" reports the unknown name and then behaves as a single frame.

@@ -3,7 +3,8 @@
  * from text commands and prints it as text. Build must run first: it resets the engine and the
  * shared entity pool, creates every object and keeps the panels for Screen. Do turns one command
  * into input, a method call or an event, then advances the engine by whole frames of one sixtieth
- * of a second, releasing keys and buttons afterwards. Screen and Board read the state back from
+ * of a second, releasing keys and buttons afterwards; an until command advances only until a
+ * condition on the screen holds, up to a limit. Screen and Board read the state back from
  * the UI texts, the active panels and the tile sprites under the grid root.
  */
 using System;
@@ -101,7 +102,8 @@
 
 	/// <summary>
 	/// click Type.Method [int], key KeyCode seconds, hold ButtonName seconds, wait seconds,
-	/// app pause, app resume.
+	/// until Condition seconds, app pause, app resume. For until the seconds are a limit: frames
+	/// run only while the condition does not hold, and a limit reached first is reported.
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -110,6 +112,8 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		ButtonHoldDown button = null;
+		// Set only by until; checked before every frame, so the loop stops as soon as it holds.
+		Func<bool> until = null;
 		try
 		{
 			switch (words[0])
@@ -136,6 +140,15 @@
 				case "wait":
 					frames = Frames(words[1]);
 					break;
+				case "until":
+					// Both parts are read before either is kept, so a bad limit or an unknown
+					// condition leaves the command failed with one frame, as for other errors.
+					// The condition takes its snapshot now, so one that already holds runs no
+					// frame at all.
+					var limit = Frames(words[2]);
+					until = Condition(words[1]);
+					frames = limit;
+					break;
 				case "app":
 					Engine.Send("OnApplicationPause", words[1] == "pause");
 					// A pause or resume event advances no frame.
@@ -150,9 +163,15 @@
 			Console.WriteLine("cannot do '" + line + "': " + (e.InnerException ?? e).Message);
 		}
 
-		for (int i = 0; i < frames; i++)
+		// With a condition the count is an upper bound: the loop ends early once it holds, and
+		// a condition still unmet after the last frame is reported like a failed command.
+		for (int i = 0; i < frames && (until == null || !until()); i++)
 		{
 			Engine.Frame(frameTime);
+		}
+		if (until != null && !until())
+		{
+			Console.WriteLine("cannot do '" + line + "': " + words[1] + " not reached in " + words[2] + " seconds");
 		}
 		Input.keys.Clear();
 		button?.OnPointerUp(new PointerEventData());
@@ -267,6 +286,49 @@
 		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / frameTime);
 	}
 
+	/// <summary>
+	/// A test for until: a panel name holds while that panel is active in the hierarchy, board
+	/// once the board differs from now, score or level once that text differs from now; a
+	/// leading ! negates any of them, e.g. !Pause.
+	/// </summary>
+	static Func<bool> Condition(string what)
+	{
+		if (what.StartsWith("!"))
+		{
+			var inner = Condition(what.Substring(1));
+			return () => !inner();
+		}
+
+		var gameManager = GameManager.Instance;
+		switch (what)
+		{
+			case "board":
+				// A board that appears or disappears counts as a change, as does any new letter.
+				var board = Board();
+				return () => !Same(Board(), board);
+			case "score":
+				var score = gameManager.textScore.text;
+				return () => gameManager.textScore.text != score;
+			case "level":
+				var level = gameManager.textLevel.text;
+				return () => gameManager.textLevel.text != level;
+		}
+
+		// Any other word names one of the panels Screen lists, tested the same way Screen does.
+		var panel = panels.FirstOrDefault(p => p.name == what);
+		if (panel == null)
+		{
+			throw new ArgumentException("no condition or panel named " + what);
+		}
+		return () => panel.activeInHierarchy;
+	}
+
+	// Two boards are the same when both are hidden or both show the same rows.
+	static bool Same(string[] a, string[] b)
+	{
+		return a == null || b == null ? a == b : a.SequenceEqual(b);
+	}
+
 	// Sets a private [SerializeField] field, as the inspector does.
 	static void Inspect(object target, string field, object value)
 	{
